Changing the password twice without restarting the program doesn't work as expected. After a successful save, the page still compares the "Senha Atual" box against the password it read at startup. A second change in the same session only goes through if the user types the password that was just replaced. The three boxes also keep the typed passwords after the save. The page should always check against what is stored now, and clear its boxes after saving. Keeping load and save in step is fragile today, because the hex and encoding steps are written out twice in different places.

The page reads usuario.xml once, at the end of desenhaPage, which the constructor calls. It walks the file with an XmlTextReader and remembers the last element name in the tag field. When it meets text inside a senha element, it splits the 32 hex digits into 16 bytes and decodes them with TRijndael under mykey. It trims the trailing zero bytes and stores the result in senha. After that, nothing ever assigns senha again.

btn_gravar_Click compares txt_senhaAtual.Text with senha and txt_novaSenha.Text with txt_confSenha.Text. If both match, it zero-pads the new password into a 16-byte block and encodes it under the same key. It turns the block into hex, writes it into row 0 of the usuario table and writes the DataSet back. Then it shows the success message and logs the change. The in-memory senha still holds the old password.

Here is an example. Suppose the stored password is "123" and the user changes it to "abc". The file now holds the encoding of "abc", but senha is still "123". If the user tries to change it again to "xyz" in the same session, typing "abc" as the current password fails with "Algumas das senhas não conferem!". Typing "123", which is no longer the stored password, succeeds. That is backwards. On top of that, all three boxes still hold "123", "abc" and "abc" after the first save, so the passwords stay on the page.

The second weakness is structural. The header comment already warns that load and save must mirror each other: same key, same padding, same hex format. Yet the decoding lives inline in the reader loop of desenhaPage, and the encoding lives inline in the click handler. The path to usuario.xml is also built three times from Application.ExecutablePath. To fix the stale password I need to decode a stored value again after saving. Copying the decode loop a third time would make the mirroring even harder to keep.

So I am pulling the pieces into small private helpers next to each other. One returns the file path. One turns a password into the 32-digit hex string: copy the low 8 bits of each char, zero-fill to 0x10 bytes, AESEncode, then hex with a leading "0" for bytes below 0x10. One does the exact reverse: pairs of hex digits to bytes, AESDecode, ASCII, TrimEnd('\0'). A fourth, carregaSenha, holds the reader loop and returns the decoded value, or null when no senha element has text. desenhaPage then ends with a single assignment from carregaSenha. The loop keeps its DtdProcessing.Ignore and XmlResolver = null settings and its last-one-wins behaviour. Errors are still not caught, so a missing or malformed file still throws out of the constructor exactly as before. Callers build the page with a plain new SenhaWin(Log) and get the same result.

For refreshing senha after the save, the code suggests two options. One is to re-read the whole file with carregaSenha. The other is to assign txt_novaSenha.Text directly. I prefer a third: decode the hex string that was just written into the row. Re-reading the file works, but it repeats I/O right after WriteXml for no gain, since the value is already in hand. Assigning the typed text is simpler but not always equal to what a restart would load. The encoder keeps only the low 8 bits of each char, and the decoder uses ASCII.

For example, a new password containing "é" (U+00E9) becomes byte 0xE9. After a restart, ASCII decoding turns that byte into "?". So a restart would expect "?" where the raw text would expect "é". Passing the written value through the decode helper makes the session behave exactly as a restart would.

For plain ASCII input like "abc", both approaches agree. The block is 61 62 63 followed by thirteen zeros, it encodes and decodes back to the same bytes, and the trim gives "abc". With the change, the second attempt from my example accepts "abc" as the current password and rejects "123".

The refresh and the clearing of the boxes go after ds.WriteXml and before the message box. If WriteXml throws, senha keeps the old value and the boxes keep their contents, which matches the file still holding the old password. The comment above WriteXml says the following lines run only if it returns without throwing. That stays true, and I am widening it to name the refresh as well.

I clear the boxes with TextBox.Clear. That leaves each Text empty, the same state the page starts in. The rejection branch stays untouched: it still shows the warning and focuses txt_senhaAtual, and it still leaves whatever the user typed so they can correct it.

In carregaSenha I also reset tag to null before reading. On the first load that changes nothing, because tag starts null. The method may be called again later, and a leftover element name from an earlier read should not decide where a text node belongs. A well-formed document cannot carry a text node before its root element, so this is mostly tidiness, but it keeps each read independent.

Other pieces shift as a result. The handler's leading byte[] key declaration is no longer used once the encoding moves into its helper, so it goes away. The local text becomes a single assignment from the encode helper. Two comments need updating. The one on txt_novaSenha.MaxLength refers to the block built in btn_gravar_Click, and the block is now built in the encode helper. The doc comment on senha should say that it is refreshed after every successful save. mykey stays public, static and unchanged, because both helpers use it the same way the inline code did. The stored format stays byte for byte the same, so files written before this change still load.

Edge cases behave as before. An empty new password with an empty confirmation still passes when the current password matches. It encodes an all-zero block, and after the refresh senha becomes the empty string, so the next change accepts an empty current-password box. That matches what a restart would do. When the file had no senha text, senha is null and every save is still rejected, as the field comment says. A stored value shorter than 32 characters still makes Substring throw on load, now inside the decode helper. A new password longer than 16 chars would overflow the block, but MaxLength of 6 rules that out for typed input, and I keep that note next to the copy loop.

A test should save "abc" over "123" and then check that a second save accepts "abc" and rejects "123" as the current password without rebuilding the page. It should check that the three boxes are empty after a successful save and untouched after a rejected one. A round-trip check should confirm that decoding the encoded value of "abc" and of the empty string gives back the same text. One more check should confirm that the hex for any password is exactly 32 lowercase digits, and that a file written by the new save path loads the same value on a fresh SenhaWin.

@@ -41,7 +41,8 @@
         private Button btn_gravar;
         /// <summary>
         /// Decoded current password, or null when the file has no senha text; since a TextBox never
-        /// returns null Text, every save is then rejected.
+        /// returns null Text, every save is then rejected. After each successful save it is set to
+        /// the decoded form of the value just written, so later changes check against it.
         /// </summary>
         private string senha;
         /// <summary>
@@ -110,7 +111,7 @@
             this.txt_novaSenha = new System.Windows.Forms.TextBox();
             this.txt_novaSenha.Location = new System.Drawing.Point(24, 18);
             // Six characters keep the new password well inside the 16-byte block built in
-            // btn_gravar_Click.
+            // senhaParaHex.
             this.txt_novaSenha.MaxLength = 6;
             this.txt_novaSenha.Name = "txt_novaSenha";
             this.txt_novaSenha.PasswordChar = '*';
@@ -178,10 +179,30 @@
             this.pct_logo.Parent = this.panel1;
 
             //dados usuario
-            string nomeArquivo = System.IO.Path.GetDirectoryName(Application.ExecutablePath) + "\\usuario.xml"; //dados do arquivo
-            // Nothing here catches errors, so a missing or malformed usuario.xml makes the
-            // exception propagate out of the constructor.
-            XmlTextReader reader = new XmlTextReader(nomeArquivo);
+            // Nothing in carregaSenha catches errors, so a missing or malformed usuario.xml makes
+            // the exception propagate out of the constructor.
+            senha = carregaSenha();
+
+        }
+
+        /// <summary>
+        /// Full path of usuario.xml beside the executable, shared by the load and save paths.
+        /// </summary>
+        private static string arquivoUsuario()
+        {
+            return System.IO.Path.GetDirectoryName(Application.ExecutablePath) + "\\usuario.xml"; //dados do arquivo
+        }
+
+        /// <summary>
+        /// Reads usuario.xml and returns the decoded text of its senha element, or null when no
+        /// senha element holds text.
+        /// </summary>
+        private string carregaSenha()
+        {
+            string lida = null;
+            // A name left over from an earlier read must not decide where a text node belongs.
+            this.tag = null;
+            XmlTextReader reader = new XmlTextReader(arquivoUsuario());
             // DTDs are skipped and no external resource is resolved while the file is read.
             reader.DtdProcessing = DtdProcessing.Ignore;
             reader.XmlResolver = null;
@@ -200,26 +221,13 @@
                     if (this.tag == "senha")
                     {
                         // If several senha elements hold text, the last one wins.
-                        senha = reader.Value;
-                        byte[] key = new byte[16];
-                        for (int i = 0; i < 16; i++)
-                        {
-                            // Each pair of hex digits becomes one byte: for a value starting
-                            // "0a1f", i=0 reads "0a" giving 10 and i=1 reads "1f" giving 31; a
-                            // value shorter than 32 characters makes Substring throw.
-                            key[i] = Convert.ToByte(Convert.ToInt16(senha.Substring((i * 2), 2), 16));
-                        }
-                        TRijndael myRijndael = new TRijndael(mykey);
-                        myRijndael.AESDecode(ref key);
-                        // Zero bytes padded on save are trimmed, so "abc" saved as 61 62 63 plus
-                        // thirteen zeros reads back as "abc".
-                        senha = Encoding.ASCII.GetString(key);
-                        senha = senha.TrimEnd('\0');
+                        lida = hexParaSenha(reader.Value);
                     }
                 }
             }
             reader.Close();
 
+            return lida;
         }
 
         private void btn_gravar_Click(object sender, EventArgs e)
@@ -229,14 +237,13 @@
             if ((txt_novaSenha.Text == txt_confSenha.Text) && (txt_senhaAtual.Text == senha))
             {
                 //configura arquivo XML
-                byte[] key = new byte[16];
                 DataSet ds = new DataSet();
                 try
                 {
                     // InferSchema builds tables and columns from the file's elements; if reading
                     // fails the catch keeps an empty DataSet and names it so WriteXml emits a
                     // usuarios root.
-                    ds.ReadXml(System.IO.Path.GetDirectoryName(Application.ExecutablePath) + "\\usuario.xml", XmlReadMode.InferSchema);
+                    ds.ReadXml(arquivoUsuario(), XmlReadMode.InferSchema);
                 }
                 catch
                 {
@@ -267,35 +274,20 @@
                     dt.Rows.Add(itens);
                 }
 
-                    string text;
-                    key =new byte[ 0x10];
-                    // Characters are copied one per byte, keeping each char's low 8 bits, then the
-                    // rest of the block is zero-filled; typed input stops at index 5 because of
-                    // MaxLength.
-                    for (int i = 0; i < txt_novaSenha.Text.Length; i++)
-                    {
-                        key[i] = (byte)txt_novaSenha.Text[i];
-                    }
-                    for (int i = txt_novaSenha.Text.Length; i < 0x10; i++)
-                    {
-                        key[i] = 0;
-                    }
-                    TRijndael myRijndael = new TRijndael(mykey);
-                    myRijndael.AESEncode(ref key);
-                    text = "";
-                    for (int i = 0; i < 0x10; i++)
-                    {
-                        // Convert.ToString(b, 16) drops leading zeros, so 0x0a would be "a"; the
-                        // prepended "0" makes it "0a", giving exactly 32 digits that the loader
-                        // splits in pairs.
-                        if (key[i] < 0x10) text += "0";
-                        text += Convert.ToString(key[i], 0x10);
-                    }
+                // The new password goes through the same encoding that hexParaSenha reverses.
+                string text = senhaParaHex(txt_novaSenha.Text);
 
                 dt.Rows[0][(string)txt_novaSenha.Tag] = text;
-                // The whole DataSet is written back, replacing the file; the message and log entry
-                // below run only if this returns without throwing.
-                ds.WriteXml(System.IO.Path.GetDirectoryName(Application.ExecutablePath) + "\\usuario.xml");
+                // The whole DataSet is written back, replacing the file; the refresh, message and
+                // log entry below run only if this returns without throwing.
+                ds.WriteXml(arquivoUsuario());
+
+                // The written value is decoded as the loader would decode it, so the next change in
+                // this session is checked against exactly what a restart would read back.
+                senha = hexParaSenha(text);
+                txt_senhaAtual.Clear();
+                txt_novaSenha.Clear();
+                txt_confSenha.Clear();
 
                 MessageBox.Show("Dados Gravados com Sucesso!", "Informativo", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 Log.gravaLog("Atualizado: Dados Senha", System.Drawing.Color.DarkGreen);
@@ -308,6 +300,56 @@
             }
         }
 
+        /// <summary>
+        /// Encodes a password as stored in usuario.xml: one byte per char, zero-padded to 16 bytes,
+        /// encoded under mykey and written as 32 hex digits. hexParaSenha must mirror it.
+        /// </summary>
+        private static string senhaParaHex(string texto)
+        {
+            byte[] key = new byte[0x10];
+            // Characters are copied one per byte, keeping each char's low 8 bits, then the rest of
+            // the block is zero-filled; typed input stops at index 5 because of MaxLength.
+            for (int i = 0; i < texto.Length; i++)
+            {
+                key[i] = (byte)texto[i];
+            }
+            for (int i = texto.Length; i < 0x10; i++)
+            {
+                key[i] = 0;
+            }
+            TRijndael myRijndael = new TRijndael(mykey);
+            myRijndael.AESEncode(ref key);
+            string text = "";
+            for (int i = 0; i < 0x10; i++)
+            {
+                // Convert.ToString(b, 16) drops leading zeros, so 0x0a would be "a"; the prepended
+                // "0" makes it "0a", giving exactly 32 digits that hexParaSenha splits in pairs.
+                if (key[i] < 0x10) text += "0";
+                text += Convert.ToString(key[i], 0x10);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Decodes a 32-digit hex value written by senhaParaHex back into the password text.
+        /// </summary>
+        private static string hexParaSenha(string hex)
+        {
+            byte[] key = new byte[16];
+            for (int i = 0; i < 16; i++)
+            {
+                // Each pair of hex digits becomes one byte: for a value starting "0a1f", i=0 reads
+                // "0a" giving 10 and i=1 reads "1f" giving 31; a value shorter than 32 characters
+                // makes Substring throw.
+                key[i] = Convert.ToByte(Convert.ToInt16(hex.Substring((i * 2), 2), 16));
+            }
+            TRijndael myRijndael = new TRijndael(mykey);
+            myRijndael.AESDecode(ref key);
+            // Zero bytes padded on save are trimmed, so "abc" saved as 61 62 63 plus thirteen
+            // zeros reads back as "abc".
+            return Encoding.ASCII.GetString(key).TrimEnd('\0');
+        }
+
 
 
     }
